Saving a grid layout can lose the user's existing one. SaveGridLayout first removes the current user's stored rows for good and only then tries to store the new ones, so if the second step fails the user is left with no layout at all. A failed save should leave the previously stored layout as it was. After a successful save the stored layout must match the given elements exactly, as it does today, and an empty set must still clear it. A grid that already has a stored row should keep that row and take the new layout. Other users' layouts must stay untouched.

SaveGridLayout works in two separately submitted steps. It calls DeleteGridLayout, which marks the current user's rows for the table type and ID and calls SubmitChanges itself. Only then does the loop create a GridLayout per dictionary entry, followed by a second SubmitChanges. The comment above the delete call admits the consequence: if the inserts fail, the old layout is already gone.

Suppose a user has rows with GridType "Main" and "Detail", and the save passes "Main" with a new layout plus "Summary". At present both rows are deleted and that is submitted; then two inserts are queued and submitted. If that second submit fails, the user has zero rows instead of the two they had before. The cause is the SubmitChanges inside the delete helper, which makes the removal final before anything has replaced it.

The obvious small fix is to drop that inner submit and let the final one carry both deletes and inserts. I don't trust it. With a LINQ to SQL style context, inserts are sent ahead of deletes within one submit, so if the table has a unique key over the table, grid type and user, the new "Main" would collide with the old "Main" that is still there. I don't know that such a key exists, but it would be a plausible reason for the separate delete. An explicit transaction around two submits is the other route, but it brings in machinery this code does not use and depends on how the wrapper handles connections.

So I reconcile instead. Rows whose GridType is in the incoming elements are kept and updated in place, entries without a row are inserted, and everything else is marked for deletion. One SubmitChanges at the end sends it all. In the example, "Main" is updated, "Summary" is inserted and "Detail" is deleted together; if the submit fails, "Main" and "Detail" remain stored as they were. This relies on the wrapper's SubmitChanges being all or nothing, as the LINQ to SQL one is by default; that is worth confirming in the wrapper.

The helper becomes DeleteStaleGridLayouts and returns the kept rows keyed by GridType. It gets its rows from GetGridLayouts rather than repeating the query. The present comment warns that the two filters must match so that only the current user's rows are removed; using the one method makes that true by construction. GetGridLayouts itself does not change, so the dashboard code that reads saved layouts through it needs no change.

Two details of the matching matter. If the table already holds two "Main" rows for one user, today's save deletes both and inserts one; a plain ToDictionary over the rows would throw on the repeated key. Grouping first and keeping one row per group sends the surplus row to the delete, so one "Main" remains, as now. The caller's dictionary may also ignore case, so I use elements.Comparer for the grouping and the lookup. Otherwise a stored "main" could count as kept, yet be missed when "Main" is looked up, leaving two rows. GridType is still assigned every time, so the stored spelling follows the key.

Updating in place brings one trap that inserting never had. A caller can read a row, edit its LayoutXML tree directly and pass that same XElement back through the same context. Assigning an object to a property that already holds it probably does not register as a change, and the edit would silently go unsaved. I therefore assign a copy of the element, which is a different instance. A null value stays null rather than reaching the XElement copy constructor, which throws on null.

An empty dictionary keeps its meaning: no row matches, all the user's rows are marked, the loop does nothing, and the final submit clears them. The rows to delete go to DeleteAllOnSubmit as a queryable, since it is handed a query result today and I don't want to assume it accepts a list. Someone holding a row read earlier from the same context will now see it take the new layout instead of being deleted, which seems the better outcome.

Tests should pin down the failure first: make SubmitChanges throw and check that the old rows are still stored. Beyond that, I would cover the "Main", "Detail" and "Summary" mix, the empty dictionary, duplicate rows for one GridType, a dictionary that ignores case, an XElement edited in place, and a second user's rows staying untouched.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Saves the grid layout.
+        /// Saves the grid layout in one submit, so that a failed save leaves the stored layout as it was.
         /// </summary>
         /// <param name="dc">Specified datacontext.</param>
         /// <param name="tableType">Type of the table.</param>
@@ -34,41 +34,60 @@
         /// <param name="elements">The elements.</param>
         public static void SaveGridLayout(IGMDataContextWrapper dc, GridLayoutTableType tableType, int tableID, Dictionary<string, XElement> elements)
         {
-            // The current user's rows are replaced, not merged. The delete is submitted on its own
-            // first, so if the inserts then fail the old layout is already gone.
-            DeleteGridLayout(dc, tableType, tableID);
+            // The current user's rows are brought in line with the elements. Nothing is submitted
+            // until the end, so if that fails the old layout is still there.
+            var keptLayouts = DeleteStaleGridLayouts(dc, tableType, tableID, elements);
 
             // One row per dictionary entry, with the key stored as GridType. An empty dictionary
             // simply clears the user's layout.
             for (int i = 0; i < elements.Count; i++)
             {
-                var gridLayout = new GridLayout();
-                gridLayout.LayoutXML = elements.ElementAt(i).Value;
+                var element = elements.ElementAt(i);
+
+                // A row that already holds this GridType is updated in place.
+                GridLayout gridLayout;
+                var isNew = !keptLayouts.TryGetValue(element.Key, out gridLayout);
+                if (isNew)
+                {
+                    gridLayout = new GridLayout();
+                }
+
+                // A copy is assigned so that the change is noticed even if the caller edited the
+                // row's own XElement.
+                gridLayout.LayoutXML = element.Value == null ? null : new XElement(element.Value);
                 gridLayout.TableID = tableID;
                 gridLayout.TableType = tableType.ToString();
-                gridLayout.GridType = elements.ElementAt(i).Key;
-                dc.InsertOnSubmit(gridLayout);
+                gridLayout.GridType = element.Key;
+                if (isNew)
+                {
+                    dc.InsertOnSubmit(gridLayout);
+                }
             }
 
             dc.SubmitChanges();
         }
 
         /// <summary>
-        /// Deletes the grid layout.
+        /// Marks the rows that the new layout no longer needs for deletion, without submitting.
         /// </summary>
         /// <param name="dc">Specified datacontext.</param>
         /// <param name="tableType">Type of the table.</param>
         /// <param name="tableID">The table ID.</param>
-        private static void DeleteGridLayout(IGMDataContextWrapper dc, GridLayoutTableType tableType, int tableID)
+        /// <param name="elements">The elements about to be saved.</param>
+        /// <returns>The rows to keep, by GridType.</returns>
+        private static Dictionary<string, GridLayout> DeleteStaleGridLayouts(IGMDataContextWrapper dc, GridLayoutTableType tableType, int tableID, Dictionary<string, XElement> elements)
         {
-            // This must match the filter in GetGridLayouts so that only the current user's rows
-            // are removed.
-            var gridLayouts =
-                dc.GetEntities<GridLayout>().Where(
-                    p => p.TableType == tableType.ToString() && p.TableID == tableID && p.ModifiedBy == App.UserName);
+            // GetGridLayouts returns only the current user's rows, so no others are touched.
+            var gridLayouts = GetGridLayouts(dc, tableType, tableID);
 
-            dc.DeleteAllOnSubmit(gridLayouts);
-            dc.SubmitChanges();
+            // One row is kept per GridType. Any further row with the same GridType is stale too.
+            var keptLayouts = gridLayouts
+                .Where(p => p.GridType != null && elements.ContainsKey(p.GridType))
+                .GroupBy(p => p.GridType, elements.Comparer)
+                .ToDictionary(g => g.Key, g => g.First(), elements.Comparer);
+
+            dc.DeleteAllOnSubmit(gridLayouts.Except(keptLayouts.Values).AsQueryable());
+            return keptLayouts;
         }
 
     }
